Pausing the game, or reaching game over, stops a taco pan's cooking timer, but the pan keeps animating and its steam keeps drifting. Worse, a pan that was just filled and is still playing its start clip finishes that clip during the pause and moves on into the first cooking stage, spawning steam while the game is supposedly frozen. While the game is paused or over, each pan's animation and steam effect should freeze together with the timer and pick up exactly where they left off when play resumes. Nothing about the cooking durations or the served result should change.

Every frame, Update checks GameManager.Instance.m_bPause and m_bGameOver and returns early when either is set, so CheckTacoPanTimer does not run and m_Time stays put. That is the only thing the pause touches. The SkeletonAnimation in m_Ani keeps advancing on its own, and so does whatever effect object sits in m_FxEffect.

Most of the time that is only cosmetic. A pan in COOK_2 or DANGER keeps playing its looping clip on a paused screen. The START state is different. It is not advanced by the timer. Its clip runs once, and the Spine Complete event, handled in CompleteTacoPanMotion, is what calls SetTacoPanMotion with COOK_1. That handler never looks at the pause flags. So if the player pauses in the middle of "2_start_lv" + lv, the clip still finishes, the pan enters COOK_1, CreateFxEffect spawns WhiteSteam, and "3_play_1nd_lv" + lv begins looping, all while the game is paused. The state machine moves during a pause, even though the Update comment says the timer does not advance.

Suppose the start clip is, say, one second long and the player pauses 0.3 s into it. Today, 0.7 s into the pause the pan switches to COOK_1 with steam rising, and the cooking timer starts counting from zero only after unpause. With the fix, the skeleton holds at 0.3 s for the whole pause, so the pan is still in START with no steam. After unpause the remaining 0.7 s of the clip plays, and only then does COOK_1 begin. A pan in COOK_1 with MakeTime 10 and m_Time at 4 behaves as it does now on the timer side: it still switches to COOK_2 at 5 s and reaches DANGER at 10 s of unpaused time. The only difference is that its looping clip and steam stand still during the pause.

The fix that follows from how the pan is built is to stop the sources of motion rather than block their consequences. Spine's SkeletonAnimation has a timeScale that scales the delta fed to its AnimationState. Setting it to 0 stops clip time, and with it any Complete event, so CompleteTacoPanMotion cannot fire in a pause. Setting it back resumes from the same frame. I considered the narrower alternative of checking the pause flags inside CompleteTacoPanMotion and ignoring the event, but a Complete event is delivered once and not replayed. Ignoring it would leave the pan stuck in START forever after the pause, because its clip would already be over. Freezing time avoids that problem entirely.

I keep the freeze decision in Update, where the pause check already lives. Update computes the pause-or-game-over condition once, hands it to a small setter, and still returns early when frozen, so the timer behaves exactly as before. The setter tracks the current frozen state in a field and does nothing when the state has not changed. It touches timeScale and the particles only on the frame the pause starts or ends, not on every frame. That matters because restoring timeScale every frame would stomp on any other code that adjusts the skeleton's speed.

On resume I do not assume a speed of 1. InitTacoPan records the skeleton's own timeScale right after it obtains m_Ani, and that is the value restored. Until InitTacoPan runs, the remembered speed defaults to 1.0f and m_Ani is null. The setter checks m_Ani before touching it, using the same Unity object test the file already applies to m_Sound and m_FxEffect. If a pause begins before the pan is initialised, the frozen flag is already true when InitTacoPan runs, so InitTacoPan applies it immediately. Otherwise a pan created during a pause would animate until the next unpause.

The steam effect is the other moving part. The effects come from Resources prefabs and are probably particle systems. I freeze them by collecting the ParticleSystem components under m_FxEffect and calling Pause on each. When resuming, I call Play only on systems whose isPaused is true, because Play on a system that has finished would restart it instead of resuming. Play defaults to including children, so a child may already have been resumed by its parent by the time the loop reaches it. The isPaused check also covers that case. If the prefab turns out to hold no particle systems, the array is empty and nothing happens, which is harmless.

CreateFxEffect needs one addition. If an effect is created while the pan is frozen, it should start out paused. With the skeleton frozen and the timer stopped, neither COOK_1 nor FAIL should be reachable during a pause, so this is mostly defensive. Still, it costs one line and keeps the rule "frozen means no motion" true no matter how the effect was created. The old effect is destroyed with Destroy, which is deferred, but the freeze applies only to the new instance now held in m_FxEffect, so that does not matter.

Holding the pan is a separate matter. m_bCatch freezes the timer while the pan is dragged, but the pan should keep looking alive in the player's hand, so I leave its animation running. Game over is treated like pause, because Update already treats them the same way. Whatever happens to the pan after game over is outside this class, and a frozen pan there is the expected picture. The fry sound in m_Sound is left alone. The file only starts the fry sound with Sound.Play and later Stops it, and stopping is not the same as pausing.

Nothing callers rely on changes. IsCollision, GetCompleteStuff, Collision, Moving and InitTacoPan keep their signatures and results. The new members are private, and the header comment gains a sentence about the freeze. The Update comment is rewritten so it says that animation and effect stop too, and why.

A test should pause the game while a pan is in START and advance well past the clip's length. The pan must remain in START with no effect instantiated, and after unpause it must reach COOK_1 once the rest of the clip has played. The test should also check that timeScale returns to the skeleton's original value, not to a hard-coded 1. It should check that steam particles are paused during the pause and resume without restarting. Finally, it should check that a pan initialised while the game is already paused stays still until unpause.

@@ -4,7 +4,8 @@
  * recipe is complete it plays START, and the Spine Complete event moves it into COOK_1. Update
  * then advances COOK_1, COOK_2, DANGER and FAIL by elapsed time. The drag callback Moving pauses
  * the timer while the pan is held and, on "success", asks TacoPanManager to replace the pan in its
- * slot.
+ * slot. While the game is paused or over, the Spine animation and the steam effect are frozen along
+ * with the timer, so no state can change until play resumes.
  */
 using UnityEngine;
 using System;
@@ -71,13 +72,42 @@
     /// </summary>
     private Dictionary<string, GameObject> m_EffectPrefabsDic = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// True while the animation and effect are frozen because the game is paused or over.
+    /// </summary>
+    bool m_bFrozen = false;
+    /// <summary>
+    /// Animation speed restored when the freeze ends, taken from the skeleton in InitTacoPan.
+    /// </summary>
+    float m_AniTimeScale = 1.0f;
+
     void Update()
     {
-        // While the game is paused or over the timer does not advance.
-        if (GameManager.Instance.m_bPause || GameManager.Instance.m_bGameOver)
+        // While the game is paused or over the timer does not advance, and the animation and
+        // effect are frozen as well, so START cannot complete and move the pan into COOK_1.
+        bool bFreeze = GameManager.Instance.m_bPause || GameManager.Instance.m_bGameOver;
+        SetFrozen(bFreeze);
+        if (bFreeze)
             return;
 
         CheckTacoPanTimer();
+    }
+
+    /// <summary>
+    /// Stops or resumes the Spine animation and the current effect. Only acts when the frozen
+    /// state actually changes, so other speed changes on the skeleton are not overwritten.
+    /// </summary>
+    private void SetFrozen(bool bFreeze)
+    {
+        if (m_bFrozen == bFreeze) return;
+        m_bFrozen = bFreeze;
+
+        if (m_Ani)
+        {
+            m_Ani.timeScale = bFreeze ? 0.0f : m_AniTimeScale;
+        }
+
+        FreezeFxEffect(bFreeze);
     }
 
     private void CheckTacoPanTimer()
@@ -140,6 +170,13 @@
 
         m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
         m_Ani.state.Complete += CompleteTacoPanMotion;
+        // Keep the skeleton's own speed for resuming, and start frozen if the game is already
+        // paused or over.
+        m_AniTimeScale = m_Ani.timeScale;
+        if (m_bFrozen)
+        {
+            m_Ani.timeScale = 0.0f;
+        }
 
         name = info.ID + "_" + m_SlotID;
         // The original scale is captured after applying the slot scale, so select and deselect
@@ -450,5 +487,33 @@
         m_FxEffect.transform.parent = gameObject.transform;
         m_FxEffect.transform.localPosition = new Vector3(0, 40.0f, gameObject.transform.localPosition.z - 1);
         m_FxEffect.transform.localScale = new Vector3(1.8f, 1.8f, 1.0f);
+
+        // An effect created while frozen starts paused like the rest of the pan.
+        if (m_bFrozen)
+        {
+            FreezeFxEffect(true);
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes the particle systems of the current effect. Only paused systems are
+    /// played again, so a finished system is not restarted.
+    /// </summary>
+    void FreezeFxEffect(bool bFreeze)
+    {
+        if (!m_FxEffect) return;
+
+        ParticleSystem[] particles = m_FxEffect.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particles.Length; i++)
+        {
+            if (bFreeze)
+            {
+                particles[i].Pause();
+            }
+            else if (particles[i].isPaused)
+            {
+                particles[i].Play();
+            }
+        }
     }
 }
